The snake boss fights the same way from full health down to its last point: every attack call is an even coin flip over the same eight moves, and it always releases a single slime. Designers want an optional enraged phase that begins once health falls to a chosen share of the maximum. During it the boss should attack more often, draw from its own set of moves, release several slimes side by side and show an optional visual effect. Everything should be tunable in the inspector. The phase must stay off by default, so existing fights play exactly as they do now.

RandomAttack decides everything with two rolls. The first, Random.Range(0, 2) == 0, gives an even chance of doing anything at all, and the second picks an index into attacks. Neither roll looks at health, so a boss at 5 health behaves exactly like one at 200. ReleaseSlime is just as fixed: it makes one copy of slimeEmitter, two world units above the boss, whatever the state of the fight.

The data for a second phase is already in place. health and maxHealth sit side by side as public fields, both 200 by default, and the ratio between them is the natural measure of how wounded the snake is. What is missing is a rule that turns that ratio into behaviour, plus a few values a designer can adjust without touching code.

I express the threshold as a fraction of maxHealth rather than an absolute number. If someone retunes the boss to 300 health, a fraction of 0.5 still means halfway, whereas a fixed 100 would quietly shift to a third. The comparison is at or below, so with the defaults and a fraction of 0.5 the phase covers 100 and everything under it down to, but not including, zero.

The phase is worked out from the current health each time instead of being stored in a flag. The hurt box writes health directly through the public field, so a stored flag would need a reliable moment to flip and another to reset. A computed answer has no such moment to miss, and if something ever heals the boss above the threshold, it simply calms down. It also means nothing new has to go into the save data; the health copied there in Update is still the only value written.

Zero health needs care. Update treats health <= 0 as death and plays the death state, so a dead boss must not count as enraged. Requiring health above zero settles that, and it settles the default as well: with a fraction of 0 the threshold is 0, and no health is both above zero and at or below it. The off state therefore needs no separate switch.

For the calm case I keep the existing coin flip as it is. It would be tidier to express both phases as a percentage and roll 0 to 99 for each, but that could change the sequence of outcomes for anyone who seeds the random generator, and the request is that existing fights stay the same. Only the enraged branch uses the percentage roll. Because the integer Random.Range excludes its upper bound, a setting of 100 always attacks and 0 never does, with no rounding at either end.

The enraged phase gets its own list of state names instead of a weight for every entry in attacks. Weights would mean a second array kept in step with the first by index, which is easy to break when a move is inserted. A plain list is easier to read in the inspector, and repeating a name in it is a simple way to favour that move. I fill it with five of the existing state names, leaving out the mist, the tail sting and the spit, so raising the threshold is enough to get a distinct phase.

That list can be emptied in the inspector, and indexing an empty array would throw. An empty list therefore falls back to the ordinary attacks, which is also a sensible meaning: more frequent, but the same moves. A misspelled name is not caught here; the animator probably only warns about an unknown state, just as it would for a typo in the present array.

One small consequence sits inside RandomAttack. The debug message "mist" is tied to index 0, which is correct only while index 0 is snake_boss_mist. With a second list, index 0 is snake_boss_bite by default and the message would be wrong. Comparing the chosen name with snake_boss_mist keeps the message truthful for both lists and changes nothing for the calm one.

For the slimes I place the copies in a horizontal row centred on the spot used today. The offset of copy i is (i - (count - 1) / 2f) times the spacing, so a single copy has an offset of zero and lands where it does now. A count of zero or less entered by mistake is raised to one, since a wounded boss releasing nothing would look like a bug. Each copy is still activated after it is positioned, so a prefab stored inactive keeps working.

The visual effect is an optional object that Update switches with the phase. Most scenes will leave it empty, so it is checked before use. Update already calls SetActive on the ladder every frame, so doing the same here fits the existing style. The effect goes off again at death because a dead boss is not enraged. The object must not be the boss itself or one of its parents, since hiding it would then hide the boss and stop Update, so the field's comment says so.

Take a boss at 60 health out of 200, standing at (10, 4). Today RandomAttack attacks half the time and each of the eight moves has a 6.25% chance per call, while ReleaseSlime puts one slime at (10, 6). With the fraction set to 0.5 the threshold is 100, so the boss is enraged: it attacks 80% of the time, each of the five listed moves has a 16% chance per call, and three slimes appear at (8.5, 6), (10, 6) and (11.5, 6).

With the fraction left at 0, the same boss at 60 health goes through the coin flip, the eight moves and the single slime at (10, 6), exactly as before. This matters to callers I know of: the boss tests call RandomAttack repeatedly until the snake leaves its idle state, and read a health of 100 before calling ReleaseSlime. With the default fraction neither is affected, and no public method changes its signature.

A test should pin the boundary and the default. With a fraction of 0.5 and an attack chance of 100, a boss at exactly 100 health should attack on the first call with a state from its enraged list, and at 101 ReleaseSlime should create one emitter rather than three. The effect object should be active at 100, inactive at 101 and inactive at 0. Emptying the enraged list should still yield one of the ordinary moves, and a fraction of 0 should give one slime at any health.

@@ -4,7 +4,9 @@
  * GameData. Start then either caches the animators and the ladder object or, when the saved health
  * is zero or below, deactivates mainParentObject so a defeated boss stays gone. Update writes the
  * health back to the save data every frame, and once it reaches zero it plays the death state and
- * fires the parent's dead trigger.
+ * fires the parent's dead trigger. An optional enraged phase, off while enragedHealthFraction is
+ * zero, makes a wounded boss attack more often, draw from its own list of attacks and release more
+ * slime.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,12 @@
     private Animator poisonMistAnimator;
     public GameObject slimeEmitter;
 
+    /// <summary>
+    /// How many slimes an enraged boss releases at once, and the gap between them in world units.
+    /// </summary>
+    public int enragedSlimeCount = 3;
+    public float enragedSlimeSpacing = 1.5f;
+
     public GameObject mainParentObject;
 
     private GameObject snakeLadder;
@@ -28,7 +36,31 @@
     public float health = 200f, maxHealth = 200f;
 
     /// <summary>
-    /// These are the state names played by RandomAttack, which picks each one with equal odds.
+    /// The boss is enraged while its health is at or below this share of maxHealth, from 0 to 1.
+    /// Zero, the default, keeps the phase off.
+    /// </summary>
+    public float enragedHealthFraction = 0f;
+
+    /// <summary>
+    /// The chance in percent, from 0 to 100, that a call to RandomAttack attacks while enraged.
+    /// </summary>
+    public int enragedAttackChance = 80;
+
+    /// <summary>
+    /// An optional object that is active only while the boss is enraged. It must not be the boss
+    /// itself or one of its parents, because hiding it would hide the boss too.
+    /// </summary>
+    public GameObject enragedEffect;
+
+    /// <summary>
+    /// These are the state names RandomAttack picks from while enraged. Repeat a name to favour it,
+    /// or leave the list empty to keep using the ordinary attacks.
+    /// </summary>
+    public string[] enragedAttacks = {"snake_boss_bite", "snake_boss_coil_lunge_start", "snake_boss_1kcuts_startup", "snake_boss_tailwhip", "snake_boss_jump_cling"};
+
+    /// <summary>
+    /// These are the ordinary state names played by RandomAttack, which picks each one with equal
+    /// odds. They are also used while enraged when enragedAttacks is empty.
     /// </summary>
     string[] attacks = {"snake_boss_mist", "snake_boss_bite", "snake_boss_coil_lunge_start", "snake_boss_1kcuts_startup", "snake_boss_tailsting", "snake_boss_spit", "snake_boss_tailwhip", "snake_boss_jump_cling"};
 
@@ -71,6 +103,9 @@
         // Copied every frame, so the save data holds the current health, including damage written
         // straight to the public field.
         gameData.data.boss_snake_health = health;
+
+        // Runs before the death check, and a dead boss is not enraged, so the effect ends with it.
+        UpdateEnragedEffect();
 
         if (health <= 0)
         {
@@ -95,19 +130,17 @@
 
     public void RandomAttack()
     {
-        // The integer Random.Range excludes its upper bound, so this gives a 50% chance to attack
-        // at all. The next call picks index 0 to 7; for example, 3 plays
-        // snake_boss_1kcuts_startup.
-        if (Random.Range(0, 2) == 0)
-        {
-            int rand = Random.Range(0, attacks.Length);
-
-            if (rand == 0)
+        // Both the chance to attack at all and the list of attacks depend on the enraged phase.
+        if (ShouldAttack())
+        {
+            string attack = PickAttack();
+
+            if (attack == "snake_boss_mist")
             {
                 Debug.Log("mist");
             }
 
-            animator.Play(attacks[rand]);
+            animator.Play(attack);
         }
     }
 
@@ -155,12 +188,21 @@
 
     public void ReleaseSlime()
     {
-        GameObject emitter;
-        emitter = Instantiate(slimeEmitter);
-        // The copy is placed two world units above the boss and then activated, so it runs even if
-        // the prefab is stored inactive.
-        emitter.transform.position = transform.position + Vector3.up * 2;
-        emitter.SetActive(true);
+        // A calm boss releases one slime; an enraged one releases at least one.
+        int count = IsEnraged() ? Mathf.Max(1, enragedSlimeCount) : 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The row is centred on the boss, so a single slime has no sideways offset.
+            float offset = (i - (count - 1) / 2f) * enragedSlimeSpacing;
+
+            GameObject emitter;
+            emitter = Instantiate(slimeEmitter);
+            // Each copy is placed two world units above the boss and then activated, so it runs
+            // even if the prefab is stored inactive.
+            emitter.transform.position = transform.position + Vector3.up * 2 + Vector3.right * offset;
+            emitter.SetActive(true);
+        }
     }
 
     public void EnableSnakeLadder()
@@ -171,4 +213,44 @@
     }
 
         #endregion
+
+        #region Enraged Phase
+
+    private bool IsEnraged()
+    {
+        // A dead boss is never enraged. With a fraction of zero no health can pass both checks, so
+        // the phase stays off.
+        return health > 0f && health <= maxHealth * enragedHealthFraction;
+    }
+
+    private bool ShouldAttack()
+    {
+        if (IsEnraged())
+        {
+            // The integer Random.Range excludes its upper bound, so the roll is 0 to 99: a chance
+            // of 100 always attacks and a chance of 0 never does.
+            return Random.Range(0, 100) < enragedAttackChance;
+        }
+
+        // A calm boss attacks on half of the calls.
+        return Random.Range(0, 2) == 0;
+    }
+
+    private string PickAttack()
+    {
+        string[] choices = IsEnraged() && enragedAttacks.Length > 0 ? enragedAttacks : attacks;
+
+        return choices[Random.Range(0, choices.Length)];
+    }
+
+    private void UpdateEnragedEffect()
+    {
+        // The effect is optional, so the field may be left empty in the inspector.
+        if (enragedEffect != null)
+        {
+            enragedEffect.SetActive(IsEnraged());
+        }
+    }
+
+        #endregion
 }
